The VisionMove shot works out how long it lasts in its constructor, but the tween that actually moves the character reads the trigger's timing tables again later, when the move plays. Nothing ties the two together. If the tables hold different values by then, or a key is missing, the reserved time and the real motion no longer match. A missing easing or distance key only fails mid-sequence, inside a callback, which can leave the character stuck in the air. The timing and easing values should be fixed once, when the shot is built. The shot's length and the motion should both come from those same values. Missing trigger data should fail when the shot is built, not halfway through the animation.

Today the constructor fetches the VisionMove trigger presentation data and stores references to its `TriggerTiming` and `TriggerEasing` dictionaries in two fields. Inside the constructor it indexes `timing` for `MoveStartTime`, then for `FloatingDuration` plus `FloatingHoldDelay`, then for `MoveDuration` plus `ReturnDuration`, and adds all of them to `duration`. `VisionMoveAction` runs much later, when the `MoveCharacterMessage` plays. It indexes the same dictionaries again, with the same keys, to build the sequence: a bounce callback, an interval of float plus hold, an XZ move, a return bounce callback and a return interval.

The header comment states the contract: the duration added in the constructor must match the tween's length. Nothing enforces it. The fields hold the repository's dictionaries themselves, not copies. Those dictionaries are probably shared by every shot that asks for the VisionMove trigger. If something changes a value between construction and playback, for example tuning presentation data while the duel runs, the two sums come from different numbers. Suppose `MoveDuration` is 0.4 when the shot is built and 0.6 when it plays. The constructor reserves 0.4, the sequence runs 0.6, and the next shot starts 0.2 seconds before the character lands.

There is a second problem with when lookups fail. The constructor only touches the five duration keys. `FloatingDistance` and all three easing keys (`FloatingEase`, `MoveEasing`, `ReturnEase`) are first read inside `VisionMoveAction`, and most of them inside `AppendCallbackFix` lambdas. If the trigger data lacks `ReturnEase`, construction succeeds, the character rises and slides, and then the return callback throws a `KeyNotFoundException` from inside the tween. The downward bounce never starts and the character is left floating. A data error like that should surface when the shot is built, where it cannot leave the scene half-animated.

I want one snapshot of the trigger settings, taken in the constructor, with both the scheduling and the motion built from it. I will replace the two dictionary fields with typed fields: `moveStartTime`, `floatingDuration`, `floatingHoldDelay`, `floatingDistance`, `moveDuration`, `returnDuration`, plus `floatingEase`, `moveEase` and `returnEase`. A private `ReadTriggerSettings` fills them from the two dictionaries. It reads every key the shot uses, so any missing key throws the same `KeyNotFoundException` as now, but at construction, before any message is queued.

I also want the motion length to be stated in one place. A private `MotionDuration` property returns `floatingDuration + floatingHoldDelay + moveDuration + returnDuration`. The constructor adds it to `duration` after queuing the move message. That sum is exactly what the sequence's two intervals and the XZ move add up to. The bounce callbacks take no time in the sequence, as the existing comment notes, so they do not count. `moveStartTime` stays separate, because it is the offset before the move message, not part of the tween.

The code itself suggests other ways to do this. One is to keep the dictionaries but copy them with `new Dictionary<string, float>(trigger.TriggerTiming)`. That fixes the drift but keeps the string lookups and the late failure for missing keys. Another is to build the sequence once in the constructor and read its length. But the sequence needs the `Character` and the target position, and those only arrive when the message plays. Typed fields fix both problems and make the bodies shorter.

The order in which values are added to `duration` changes slightly: float plus hold plus move plus return is now one sum instead of two. Floating-point addition is not associative, so the last bit of the total could in theory differ. The values are small positive durations and the result is only used as a message time key, so this does not matter in practice. The move message is still queued at `duration` after adding `moveStartTime`, and the two effect messages are still queued at the original `duration`, so scheduling is otherwise unchanged.

For a concrete example, take trigger values of 0.1 for `MoveStartTime`, 0.25 for `FloatingDuration`, 0.15 for `FloatingHoldDelay`, 0.4 for `MoveDuration` and 0.2 for `ReturnDuration`. If `duration` is 0 when the constructor starts, the move message sits at 0.1. Today the constructor then adds 0.4 and 0.6, ending at 1.1. Under the new code it adds `MotionDuration`, which is 1.0, and also ends at 1.1. The sequence appends an interval of 0.4, a move of 0.4 and an interval of 0.2, which is 1.0. The two stay equal even if the repository's dictionary is changed later, because neither side reads it again.

I will leave negative values alone. Clamping them would change behaviour for existing data, and the task does not ask for that. A negative `FloatingDistance` is plausibly meaningful, as a dip instead of a rise. The return callback still passes `-floatingDistance`, so the character comes back by the amount it moved. The easing values are passed to `BounceUp` and `SetEase` exactly as before, only taken from fields.

The parameter and method names visible to other code do not change. The constructor keeps its signature, which the factory calls with `exec, duel, startSlot, targetSlot, middleSlot`. `VisionMoveAction` keeps its public signature, because it is handed to `MoveCharacterMessage` as `MoveAction`. The old `timing` and `easing` fields had no access modifier, so they were private, and replacing them affects nothing outside the class. The header comment claims the tables are kept because `VisionMoveAction` reads them later. That will no longer be true, so I will rewrite it to describe the snapshot. I will also update the inline comment that names `FloatingDistance`, so it refers to the field.

A test should build the shot against trigger data with known values and check two things. The duration the shot adds must equal the length of the sequence returned by `VisionMoveAction`. Changing a value in the repository's dictionary after construction must change neither. A second test should remove one easing key, for example `ReturnEase`, and confirm that construction throws `KeyNotFoundException` instead of the sequence failing partway through.

One thing still has to be checked: `TriggerTiming` and `TriggerEasing` are assignable to `Dictionary<string, float>` and `Dictionary<string, Ease>`. The current field assignments already require that, so passing them to `ReadTriggerSettings` with those parameter types compiles the same way. No new imports are needed, since `System.Collections.Generic` and `DG.Tweening` are already in use.

@@ -1,8 +1,9 @@
 /*
  * Moves a character with the VisionMove trigger: it bounces up, slides across in XZ, then drops
- * back down. The trigger's timing and easing tables are kept in fields because VisionMoveAction
- * reads them later when the move plays. The constructor's added duration must match the tween's
- * length so that following shots start after the landing.
+ * back down. The trigger's timing and easing values are copied into fields once, in the
+ * constructor, and both the shot's duration and VisionMoveAction are built from those copies, so
+ * the time reserved for the move always equals the tween's length and following shots start
+ * after the landing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,30 @@
 {
 	public class VisionMoveCharacterShot : MoveCharacterShotBase
 	{
-		Dictionary<string, float>	timing;
-		Dictionary<string, Ease>	easing;
+		// Timing values copied from the VisionMove trigger when the shot is built.
+		float	moveStartTime;
+		float	floatingDuration;
+		float	floatingHoldDelay;
+		float	floatingDistance;
+		float	moveDuration;
+		float	returnDuration;
+
+		// Easing values copied from the VisionMove trigger when the shot is built.
+		Ease	floatingEase;
+		Ease	moveEase;
+		Ease	returnEase;
+
+		// Time from the start of VisionMoveAction until the character has landed. The bounce
+		// callbacks take no time in the sequence, so only the intervals and the move count.
+		float MotionDuration
+		{
+			get { return floatingDuration + floatingHoldDelay + moveDuration + returnDuration; }
+		}
 
 		public VisionMoveCharacterShot(MoveCharacter exec, Duel duel, Slot from, Slot targetSlot, Slot interSlot)
 		{
 			var trigger = CardDataRepository.GetTriggerPresentationData("VisionMove");
-			timing = trigger.TriggerTiming;
-			easing = trigger.TriggerEasing;
+			ReadTriggerSettings(trigger.TriggerTiming, trigger.TriggerEasing);
 
 			//----------------------------------
 			// Blink 효과발동 카드
@@ -51,7 +68,7 @@
 				});
 
 			// The move message is queued MoveStartTime after the blink and trigger effect begin.
-			duration += timing["MoveStartTime"];
+			duration += moveStartTime;
 			messages.Add(duration, new MoveCharacterMessage()
 				{
 					CardID = exec.CardID,
@@ -60,14 +77,30 @@
 					MoveAction = VisionMoveAction,
 				});
 
-			// 튀어 오르는 시간포함
-			duration += timing["FloatingDuration"] + timing["FloatingHoldDelay"];
-
-			// 이동 시간.
-			duration += timing["MoveDuration"] + timing["ReturnDuration"];
+			// Float, hold, move and return time. VisionMoveAction builds its sequence from the same
+			// fields, so the reserved time and the tween's length cannot drift apart.
+			duration += MotionDuration;
 
 			if (exec.IsMessaging)
 				CreateBattleLogMessage(duel, exec.CardID, exec.GetResourceCount);
+		}
+
+		//--------------------------------------------------------------
+		// Copies every timing and easing value the shot uses. Reading them all here means a
+		// missing key fails when the shot is built, not inside a tween callback mid-move.
+		//
+		void ReadTriggerSettings(Dictionary<string, float> timing, Dictionary<string, Ease> easing)
+		{
+			moveStartTime		= timing["MoveStartTime"];
+			floatingDuration	= timing["FloatingDuration"];
+			floatingHoldDelay	= timing["FloatingHoldDelay"];
+			floatingDistance	= timing["FloatingDistance"];
+			moveDuration		= timing["MoveDuration"];
+			returnDuration		= timing["ReturnDuration"];
+
+			floatingEase		= easing["FloatingEase"];
+			moveEase			= easing["MoveEasing"];
+			returnEase			= easing["ReturnEase"];
 		}
 
 		//--------------------------------------------------------------
@@ -84,21 +117,21 @@
 				{
 					// The bounce runs from a callback, so the sequence does not wait for it; the
 					// interval that follows provides the float and hold time.
-					character.BounceUp(timing["FloatingDuration"], timing["FloatingDistance"], easing["FloatingEase"]);
+					character.BounceUp(floatingDuration, floatingDistance, floatingEase);
 				});
 
-			seq.AppendIntervalFix(timing["FloatingDuration"] + timing["FloatingHoldDelay"]);
+			seq.AppendIntervalFix(floatingDuration + floatingHoldDelay);
 
-			seq.Append(character.transform.DOMoveXZ(targetXZ, timing["MoveDuration"]).SetEase(easing["MoveEasing"]));
+			seq.Append(character.transform.DOMoveXZ(targetXZ, moveDuration).SetEase(moveEase));
 			
 			seq.AppendCallbackFix(() =>
 				{
-					// Negating FloatingDistance brings the character back down by the amount it
+					// Negating floatingDistance brings the character back down by the amount it
 					// rose.
-					character.BounceUp(timing["ReturnDuration"], -timing["FloatingDistance"], easing["ReturnEase"]);
+					character.BounceUp(returnDuration, -floatingDistance, returnEase);
 				});
 				
-			seq.AppendIntervalFix(timing["ReturnDuration"]);
+			seq.AppendIntervalFix(returnDuration);
 
 			return seq;
 		}
